A resource record marks its unset parts in several ways: ids hold a special constant, the active flag is empty text, and the address is null even when its id is known. Every caller has to know these conventions and spell out the comparisons itself, which is easy to get subtly wrong. Let a resource answer directly whether its ids, active flag, address, capacity, each user-defined field and features are set, and whether it has an address id but no address. Existing values, defaults and setters must behave exactly as they do now.

The constructor gives the unset parts of a resource different markers. The ids are assigned Utils.Constants.NotAvailable, _isActive is assigned string.Empty, and _resourceAddress is assigned null. Each choice is reasonable, and the comments explain them, but the knowledge lives only in those comments. The comment on the ids even instructs callers to test against the constant themselves, so the class defines a convention and then leaves everyone else to apply it.

That cost is already being paid. The database code compares ResourceTypeId and AddressId with Constants.NotAvailable, compares Capacity, Features and the user-defined values with string.Empty, and combines AddressId with a null test on ResourceAddress to choose a branch when saving. These are questions about the state of a resource, and the resource is the natural place to answer them. A new caller would otherwise have to copy the same comparisons.

The ids are where a wrong guess is easiest. Someone used to zero meaning "no id" would write ResourceId > 0 or ResourceId != 0. For a freshly built resource the second test passes whenever the constant is not zero, and the comment says it is not. For a resource whose id really is 0, both tests call it unset. HasResourceId compares with the constant, so a fresh resource gives false and one with ResourceId set to 0 gives true.

HasGroupId, HasResourceTypeId and HasAddressId follow the same rule, since all four ids start from the same constant. I do not fold them into one "is loaded" answer. A resource being prepared for insertion can have a group and a type but no resource id yet, and a single answer would have to pick one of these as the meaning. Separate answers leave that decision with the caller, who knows which id matters at that moment.

The active flag needs care because IsActive is text and its name reads like a yes/no answer. An empty value means the flag was never set, which is different from inactive. HasActiveFlag therefore reports only whether there is any text at all. With IsActive left at its default it gives false; with IsActive set to "N" it gives true, even though "N" probably means the resource is inactive. Its documentation says so, because that is the misreading I expect.

I deliberately do not add a boolean version of the flag. That would require deciding which texts count as active, and nothing in this class settles it. The database code fills IsActive by calling ToString on a column, so the text depends on the type of that column and on what is stored there. Guessing at the spelling here would plant a bug that looks like a convenience. Presence is the part the class can answer with certainty.

The address is one place where two fields have to be read together. The constructor comment warns that ResourceAddress can be null even when AddressId is set. HasAddressId and HasResourceAddress answer the two halves, and IsAddressMissing names the combination that is easy to overlook: an id is known, but no address object has been assigned. I build it from the other two answers so that the three cannot drift apart.

As an example, take a resource with AddressId set to 12 and ResourceAddress left alone. Today a caller who checks only the id goes on to read a null address. With the new members HasAddressId is true, HasResourceAddress is false and IsAddressMissing is true. Assigning an address turns IsAddressMissing to false, and so does setting AddressId back to the constant. A resource with an address but no id also gives false there, since its address is present.

I keep the name IsAddressMissing neutral on purpose. The save code has a separate branch for an id without an address, and that state may well be a request to detach the old address and not an address that still has to be fetched. A name suggesting a pending load would claim more than the class knows. The documentation describes only the two fields, and the caller decides what to do about them.

For the text parts I use string.IsNullOrEmpty and not a comparison with string.Empty. The setters store whatever they are given, so Capacity can become null. A test such as Capacity != string.Empty is then true, and null is treated as a real capacity. HasCapacity gives false for null and for empty text, and true for "12". HasFeatures and HasActiveFlag work the same way. Whitespace still counts as set, because trimming would be a judgement about content and not about presence.

Each user-defined field is a name with a value, so one test per string would be the wrong granularity. A slot is unused only when both parts are empty, and HasUdf1 and HasUdf2 therefore report true as soon as either part has text. With Udf1Name "Projector" and an empty Udf1Value, HasUdf1 is true. This is wider than the save code, which looks at the value alone, so that comparison should not be swapped for the new member without thinking about slots that have only a name.

All of these are computed from the existing fields each time they are read. Storing separate booleans would mean updating them in every setter and would allow them to disagree with the data. They have no setters, so nobody can mark a part as set without giving it a value. No default changes, and the existing setters stay simple assignments, so current callers read and write the same values as before.

The new members are public properties, which has one side effect worth checking. Code that walks public properties by reflection, such as a grid with automatically generated columns or some JSON serializers, would pick them up. XML serialization skips properties that cannot be written, so it should be unaffected. I also avoid the suffix "Specified" on the active-flag member, because XmlSerializer gives a boolean with that suffix a special meaning. Two constructor comments change too, so that they point to the new answers and no longer tell callers to repeat the raw tests.

Tests should start with a freshly built resource and expect every one of these answers to be false. They should then set ResourceId to 0 and expect HasResourceId to be true, since that case justifies the constant. The address deserves all four combinations of id and object, with IsAddressMissing true in exactly one. For the text parts, null, empty and non-empty values are enough, and each user-defined slot should be tried with only a name and with only a value.

@@ -25,8 +25,9 @@
         /// </summary>
         public ResourceInfo()
         {
-            // Ids start at Constants.NotAvailable rather than 0, so callers should test against
-            // that constant to tell a resource that was never loaded from one whose id is zero.
+            // Ids start at Constants.NotAvailable rather than 0, which tells a resource that was
+            // never loaded from one whose id is zero. Callers can ask HasResourceId, HasGroupId,
+            // HasResourceTypeId and HasAddressId instead of testing against that constant.
             _resourceId = Utils.Constants.NotAvailable;
             _groupId = Utils.Constants.NotAvailable;
             _resourceTypeId = Utils.Constants.NotAvailable;
@@ -37,7 +38,8 @@
             _isActive = string.Empty;
             _addressId = Utils.Constants.NotAvailable;
             // The address stays null until a caller assigns one, even when AddressId is set; code
-            // reading ResourceAddress must check for null before use.
+            // reading ResourceAddress must check HasResourceAddress before use. IsAddressMissing
+            // picks out the case where only the id is known.
             _resourceAddress = null;
             // Capacity is kept as text because its unit depends on the resource type, for example
             // a head count for one type and a size for another.
@@ -78,6 +80,28 @@
             set => _resourceTypeId = value;
         }
         /// <summary>
+        /// True when ResourceId has been set.
+        /// An id of zero counts as set; only Constants.NotAvailable does not.
+        /// </summary>
+        public bool HasResourceId
+        {
+            get => _resourceId != Utils.Constants.NotAvailable;
+        }
+        /// <summary>
+        /// True when GroupId has been set, zero included
+        /// </summary>
+        public bool HasGroupId
+        {
+            get => _groupId != Utils.Constants.NotAvailable;
+        }
+        /// <summary>
+        /// True when ResourceTypeId has been set, zero included
+        /// </summary>
+        public bool HasResourceTypeId
+        {
+            get => _resourceTypeId != Utils.Constants.NotAvailable;
+        }
+        /// <summary>
         /// ResourceType of particular Resource
         /// </summary>
         public string ResourceType
@@ -102,6 +126,15 @@
             set => _isActive = value;
         }
         /// <summary>
+        /// True when the IsActive flag has been given any value.
+        /// This does not say that the resource is active: a flag that marks
+        /// the resource as inactive counts as set too.
+        /// </summary>
+        public bool HasActiveFlag
+        {
+            get => !string.IsNullOrEmpty(_isActive);
+        }
+        /// <summary>
         /// AddressId of particular Resource
         /// </summary>
         public int AddressId
@@ -118,6 +151,29 @@
             set => _resourceAddress = value;
         }
         /// <summary>
+        /// True when AddressId has been set, zero included.
+        /// ResourceAddress can still be null in that case.
+        /// </summary>
+        public bool HasAddressId
+        {
+            get => _addressId != Utils.Constants.NotAvailable;
+        }
+        /// <summary>
+        /// True when an address has been assigned, whether or not AddressId is set
+        /// </summary>
+        public bool HasResourceAddress
+        {
+            get => _resourceAddress != null;
+        }
+        /// <summary>
+        /// True when AddressId is set but no address has been assigned.
+        /// False when neither is set, as there is then no address to miss.
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get => HasAddressId && !HasResourceAddress;
+        }
+        /// <summary>
         /// Capacity of particular Resource of a particular resource type.i.e. in case of MeetingRoom,it is number of peoples;in case of Document,it is the kilobytes;etc
         /// </summary>
         public string Capacity
@@ -126,6 +182,14 @@
             set => _capacity = value;
         }
         /// <summary>
+        /// True when Capacity holds any text.
+        /// The text is not checked, as its unit depends on the resource type.
+        /// </summary>
+        public bool HasCapacity
+        {
+            get => !string.IsNullOrEmpty(_capacity);
+        }
+        /// <summary>
         /// Udf1Name of particular Resource
         /// </summary>
         public string Udf1Name
@@ -158,6 +222,22 @@
             set => _udf2Value = value;
         }
         /// <summary>
+        /// True when the first user-defined field is in use.
+        /// The slot is unused only when both its name and its value are empty.
+        /// </summary>
+        public bool HasUdf1
+        {
+            get => !string.IsNullOrEmpty(_udf1Name) || !string.IsNullOrEmpty(_udf1Value);
+        }
+        /// <summary>
+        /// True when the second user-defined field is in use.
+        /// The slot is unused only when both its name and its value are empty.
+        /// </summary>
+        public bool HasUdf2
+        {
+            get => !string.IsNullOrEmpty(_udf2Name) || !string.IsNullOrEmpty(_udf2Value);
+        }
+        /// <summary>
         /// Features of particular Resource
         /// </summary>
         public string Features
@@ -165,5 +245,12 @@
             get => _features;
             set => _features = value;
         }
+        /// <summary>
+        /// True when Features holds any text
+        /// </summary>
+        public bool HasFeatures
+        {
+            get => !string.IsNullOrEmpty(_features);
+        }
     }
 }
